When scanned or chosen items, or a kit's contents, are put on a count ticket and some of them fail, the caller only gets back how many succeeded. It cannot tell which items are missing. Adding the whole list again would write second count lines for the items that did go through, which spoils the count.

After such an add, the page should be told that items were left out and how many. It should be able to try just those items again, with the same quantities. Existing callers must keep getting the number added.

AddTicketItems and AddTicketKitItems have the same shape. Each walks its list, asks the ticket service for a count line per item, and increments added when the answer is not null. If anything was added it calls Refresh, and it then returns the number. A null answer has no branch of its own, so the item behind it is simply passed over.

That leaves the caller with one integer. It can compare the integer with the length of the list it passed and notice a shortfall, but it cannot learn which items make up the difference. The page awaits both methods and keeps the result in num, so at best it knows that something is missing.

The obvious recovery is to add the same list again, and on a count ticket that is the wrong one. Every call asks for another count line, so items that succeeded the first time are sent a second time. Whether the service merges such lines would have to be checked, but the description of these methods, a count line for each item, suggests it does not. A recovery path therefore has to send only what failed.

Take three choices: a unique item, a quantity item with 5 and a quantity item with 2, where the service returns null for the second. Today the method makes three calls, refreshes, and returns 2. The item with quantity 5 is gone as far as the view model is concerned. Running the list again sends the unique item and the quantity of 2 once more along with the missing 5.

With the new behaviour the first call still returns 2 and still refreshes, but NotAddedCount is then 1 and ItemsNotAdded has been raised. Calling RetryNotAdded sends a single request, for the second item with quantity 5. If that succeeds it returns 1 and NotAddedCount goes to 0. If it fails again it returns 0, the item stays available, and the event is raised once more.

The two inputs are different types, TransferItemChoice and BrowserView, but each is reduced to the same three values before the service is called: an item id, a hash and a quantity. I keep exactly those in a small private CountLine class. A retry then does not need to know where the item came from, and one loop can serve both methods and the retry, where copying the failure branch into two loops would invite them to drift apart.

The rules that work out those values stay with the method that owns them. A chosen item goes without a hash, and with quantity 1 when it is unique or its own quantity otherwise. A kit item goes with its assetHash, and with its own quantity when that is above zero or 1 if not. So a kit row with quantity 0 is sent as 1 both today and afterwards, and since the value is settled before the first attempt, a retry sends 1 as well.

I considered returning a richer result, such as the list of failures, in place of the integer. That would break the page, which uses the returned number from both methods. An out parameter is not possible on an awaited method that wants to fill it later, and a callback argument would burden every caller. This view model already announces ItemCounted and ItemUncounted as events, so another event beside them, with a count to read, fits what the page does already.

I also considered retrying automatically inside the loop. I do not want that, because a null says nothing about the reason. It may be a passing failure or a refusal that will be repeated forever, and the user is better placed to decide whether another attempt makes sense. The view model only keeps the means to do it.

The next question is how long failures are remembered. I keep those of the most recent add only. Gathering them over several adds sounds more generous, but a user who sees that an item is missing may well scan it again, and an old entry would then cause the very duplicate I am trying to prevent. Starting a new add therefore forgets the earlier leftovers, and an add with a null or empty list does so too.

Timing matters for a double tap on whatever button triggers the retry. The remembered list is emptied before the first request goes out, and the retry works on the list it was handed. A second tap during the first finds nothing to send and returns 0. The failures are published only once the loop is done, so a half-finished list can never be retried. They are published before Refresh, so trouble while reloading does not lose them.

An exception from the service is a different case from a null answer. Today it leaves the method and reaches the caller, and that remains so. I do not keep lines for a retry then, because a request that threw may or may not have been written, and offering it again could double it. The retry covers only items for which the service clearly gave no line back.

The event comes last, after any refresh, so a handler that shows a prompt does so over the updated list. It is raised also when nothing at all could be added, which is the case where the user most needs to hear of it; Refresh is still skipped then, as now. With no subscriber nothing visible changes, so the page can take up the prompt separately. The class summary should mention that failed lines are kept, since that is now part of what this class does.

Tests should use a ticket service that returns null for a chosen item. They should pin the returned number, NotAddedCount, one raise of the event, and that a retry requests only the failed item with its original id, hash and quantity. A kit case should cover quantity 0 becoming 1 on both attempts. Further cases are a full success, where the event stays silent and the count is 0, a retry with nothing left, which makes no request and returns 0, and a fresh add that succeeds after a failed one, which must leave nothing to retry.

@@ -17,17 +17,20 @@
     /// The items of one count ticket: unique items as cards, quantity items as expanded cards with
     /// their expected and counted amounts, filtered by the search text and sorted by
     /// CurrentSortingType. Scanned or chosen items (and a kit's contents) are added as count
-    /// lines. With createTicket the ticket is created first for the entity with the id given.
+    /// lines; those of the last add that failed are kept, so that they can be tried again.
+    /// With createTicket the ticket is created first for the entity with the id given.
     /// </summary>
     public class CountInventoryContentViewModel : TicketContentViewModel
     {
         private KitService _kitService;
         private TrackingService _trackingService;
         private List<VerifyTicketItemModel> _allItems = new List<VerifyTicketItemModel>();
+        private List<CountLine> _notAddedLines = new List<CountLine>();
 
         public event EventHandler FinishedRefreshing;
         public event EventHandler ItemCounted;
         public event EventHandler ItemUncounted;
+        public event EventHandler ItemsNotAdded;
 
         public bool IsStockpoint { get; private set; }
 
@@ -47,6 +50,11 @@
         /// Text of the toast shown after an item is counted.
         /// </summary>
         public string CountedToast { get; private set; }
+
+        /// <summary>
+        /// How many items of the last add could not be added; RetryNotAdded tries them again.
+        /// </summary>
+        public int NotAddedCount => _notAddedLines.Count;
 
         protected override string TicketName => "Count Ticket";
         protected override string DoneLabel => "Counted";
@@ -241,47 +249,75 @@
         /// <summary>
         /// Adds a count line for each item; returns how many were added.
         /// </summary>
-        public async Task<int> AddTicketItems(List<TransferItemChoice> items, Func<string, Task<bool>> promptReinstate)
-        {
+        public Task<int> AddTicketItems(List<TransferItemChoice> items, Func<string, Task<bool>> promptReinstate)
+        {
+            var lines = (items ?? new List<TransferItemChoice>()).Select(x => new CountLine
+            {
+                ItemId = x.ItemId,
+                Hash = null,
+                Quantity = x.IsUniqueItem ? 1 : x.Quantity
+            });
+            return AddCountLines(lines.ToList());
+        }
+
+        /// <summary>
+        /// Adds a count line for each item of a kit; returns how many were added.
+        /// </summary>
+        public Task<int> AddTicketKitItems(List<BrowserView> items)
+        {
+            var lines = (items ?? new List<BrowserView>()).Select(x => new CountLine
+            {
+                ItemId = x.itemId,
+                Hash = x.assetHash,
+                Quantity = x.quantity > 0 ? x.quantity : 1
+            });
+            return AddCountLines(lines.ToList());
+        }
+
+        /// <summary>
+        /// Tries the items that the last add left out once more; returns how many were added.
+        /// </summary>
+        public Task<int> RetryNotAdded()
+        {
+            return AddCountLines(_notAddedLines);
+        }
+
+        /// <summary>
+        /// Adds the count lines and keeps those that fail in place of the earlier ones.
+        /// </summary>
+        private async Task<int> AddCountLines(List<CountLine> lines)
+        {
+            // Emptied first, so that a second retry during this one sends nothing twice.
+            _notAddedLines = new List<CountLine>();
+
             var added = 0;
-            foreach (var item in items ?? new List<TransferItemChoice>())
-            {
-                var line = await _ticketService.AddItemToCountTicket(item.ItemId, TicketId, null, item.IsUniqueItem ? 1 : item.Quantity);
+            var notAdded = new List<CountLine>();
+            foreach (var countLine in lines)
+            {
+                var line = await AddLine(countLine.ItemId, countLine.Hash, countLine.Quantity);
                 if (line != null)
                 {
                     added++;
                 }
-            }
+                else
+                {
+                    notAdded.Add(countLine);
+                }
+            }
+            _notAddedLines = notAdded;
 
             if (added > 0)
             {
                 await Refresh();
             }
+
+            if (notAdded.Count > 0)
+            {
+                ItemsNotAdded?.Invoke(this, EventArgs.Empty);
+            }
             return added;
         }
 
-        /// <summary>
-        /// Adds a count line for each item of a kit; returns how many were added.
-        /// </summary>
-        public async Task<int> AddTicketKitItems(List<BrowserView> items)
-        {
-            var added = 0;
-            foreach (var item in items ?? new List<BrowserView>())
-            {
-                var line = await _ticketService.AddItemToCountTicket(item.itemId, TicketId, item.assetHash, item.quantity > 0 ? item.quantity : 1);
-                if (line != null)
-                {
-                    added++;
-                }
-            }
-
-            if (added > 0)
-            {
-                await Refresh();
-            }
-            return added;
-        }
-
         public Task<List<BrowserView>> GetKitContents(Guid kitId)
         {
             return _kitService.GetKitContents(kitId);
@@ -290,6 +326,16 @@
         internal override void LogAction(LogActionType type = LogActionType.Open, string message = null)
         {
             Log("CountInventoryContentViewModel", type, message);
+        }
+
+        /// <summary>
+        /// What is sent to add one count line.
+        /// </summary>
+        private class CountLine
+        {
+            public Guid ItemId { get; set; }
+            public string Hash { get; set; }
+            public int Quantity { get; set; }
         }
     }
 }
